A chasing monster asks its NavMeshAgent for a new path on every frame, even when the target has hardly moved or is standing still. Path requests are the most expensive thing this update does, and the cost grows with every monster on the chase. Chasing monsters should request a path only when the one they follow is meaningfully out of date. It is fine if they briefly head for a slightly old position, provided they still close in and react at once when the target leaves reach, after a skill, and after a position sync. Attack timing and reach stay as they are.

The cost sits in the chase branch of Update. Whenever the target is out of reach and the state is Attack or Chase, the present code calls agent.SetDestination(target.trans.position) with no check on whether that position differs from the one requested a frame earlier. Each call asks the navigation system for a path, so a single monster chasing at 60 frames per second makes about 60 requests a second, and a group multiplies that. The rest of the method is a subtraction, a length and a few comparisons, so this call is the one worth reducing.

The useful question is how stale a destination may be before it matters, and that depends on distance. If the target is 10 units away and has moved 1 unit sideways, the heading is off by roughly six degrees, which the next request corrects long before the monster arrives. The same unit at a distance of 2.5 would be a visible mistake. So I let the allowed drift be a tenth of the current distance, instead of a fixed length that would be either too loose up close or too strict far away.

A plain timer is the obvious alternative, but alone it serves both ends badly. A long one makes a nearby monster run to where the target used to be, and a short one keeps re-pathing toward a target that stands still. I still want a time limit as a second condition, because a path can go bad for reasons that have nothing to do with the target moving, such as some other component touching the agent. Half a second bounds how long such a path survives, where today the next frame repairs it.

Take a target standing still 10 units away. Under the present lines, half a second at 60 frames per second costs about 30 requests for the same point. Under the new ones the first request is remembered, the drift is 0 against an allowance that starts at 1, and nothing more is asked until the path is half a second old. If the target instead runs sideways at 5 units per second, the drift passes 1 after about 0.2 seconds, so a request goes out roughly every twelve or thirteen frames. At a distance of 2.5 the allowance is 0.25, which the same runner covers in about 0.05 seconds, so close pursuit stays tight.

Remembering the last destination is only safe if it is forgotten whenever the agent may no longer be following it. Leaving reach is the important case. The attack branch calls agent.Stop() on every frame, so a remembered path from before the stop must not count as current. If it did, a target stepping from 1.8 to 2.1 units away could leave the monster standing for up to half a second. I clear the pathCurrent flag in that branch, so the first frame out of reach requests a path just as it does now. I leave the repeated Stop alone, since it also holds a monster in place when a Sync arrives while it is attacking.

Sync has the same need. It sends the agent to a given position or teleports the transform, and today the next chasing frame overrides that with the target's position. Clearing the flag at the top of Sync covers both branches and keeps that order. SkillStart hands control to warrior.behaviour.SkillReady, which probably may stop or move the agent, so I clear the flag after it as well. Both cost one extra request each time.

Chase keeps requesting a path on every call, because it can bring a new target and its own dest. It goes through the same helper as Update, so the request is recorded and the following Update does not immediately repeat it. TPSMonsterBehaviour passes the target's current position as dest, so the two normally agree. If a caller passes a point farther from the target than the allowance, the next chasing Update corrects it, as it does now.

The agent can also be missing or disabled. The helper marks the path as not current in that case, and the follow check refuses to trust a remembered path while the agent is off, so a chasing frame that sees it disabled leads to a fresh request once it is enabled again. SetDestination reports whether the request was accepted, and I store that result as the flag, so a refused request is retried on the next frame, as happens today.

One thing changes in what a player could see: a chasing monster may aim at a point up to a tenth of its distance away from the target, for at most half a second. If an agent's stopping distance is close to the 2 unit reach, it could halt just short for that moment, and the timed refresh then brings it in. The reach comparison still uses the same length against attackRange, now kept in a local so the follow check can reuse it.

A test should count path requests for a chasing monster: one within half a second for a still target, another once the drift exceeds a tenth of the distance, and one on the first frame after the target leaves reach. It should also pin an immediate request after Sync and after SkillStart while the target is out of reach, since those are the places where a forgotten reset would go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Runs a state machine for one monster, built on its Warrior and an optional NavMeshAgent. Callers
  * set the target with Chase and clear it with Patrol. Each frame, Update then either stops and
- * attacks on a cooldown when the target is within reach, or re-paths toward it while chasing. Sync
- * moves the monster to a given position: by pathing when the agent is enabled, or by teleport
- * otherwise.
+ * attacks on a cooldown when the target is within reach, or follows it while chasing, asking for a
+ * new path only when the last one is out of date. Sync moves the monster to a given position: by
+ * pathing when the agent is enabled, or by teleport otherwise.
  */
 using UnityEngine;
 using client;
@@ -38,6 +38,21 @@
 	/// Starts at 0, so the first attack can fire once Time.time passes 1.5.
 	/// </summary>
 	private float lastAttack;
+	/// <summary>
+	/// How far the target may drift from pathDest before a new path is requested, as a share of
+	/// the distance to the target.
+	/// </summary>
+	private float repathFraction = 0.1f;
+	/// <summary>
+	/// Age in seconds at which a path is renewed even if the target has not moved.
+	/// </summary>
+	private float repathInterval = 0.5f;
+	private Vector3 pathDest;
+	private float pathTime;
+	/// <summary>
+	/// True while the agent is taken to be following the path to pathDest.
+	/// </summary>
+	private bool pathCurrent;
 
 	public void Start()
 	{
@@ -56,6 +71,8 @@
 
 	public void Sync(Vector3 pos)
 	{
+		// The monster is sent elsewhere, so the next chasing Update has to path to the target again.
+		pathCurrent = false;
 		if (agent != null && agent.enabled)
 		{
 			agent.SetDestination(pos);
@@ -70,10 +87,32 @@
 	{
 		this.target = target;
 		state = State.Chase;
+		PathTo(dest);
+	}
+
+	private void PathTo(Vector3 dest)
+	{
+		pathCurrent = false;
 		if (agent != null && agent.enabled)
 		{
-			agent.SetDestination(dest);
+			// A refused request leaves pathCurrent false, so the next chasing Update tries again.
+			pathCurrent = agent.SetDestination(dest);
+			pathDest = dest;
+			pathTime = Time.time;
 		}
+	}
+
+	private void FollowTarget(float distance)
+	{
+		Vector3 dest = target.trans.position;
+		if (pathCurrent && agent != null && agent.enabled && Time.time - pathTime < repathInterval)
+		{
+			// Example: at distance 10 the path is kept until the target is more than 1 unit away
+			// from pathDest.
+			float slack = distance * repathFraction;
+			if ((dest - pathDest).sqrMagnitude <= slack * slack) return;
+		}
+		PathTo(dest);
 	}
 
 	public void Patrol(int targetid)
@@ -96,6 +135,8 @@
 		// if there is a target and Patrol if not.
 		ActiveSkilling = false;
 		state = target != null ? State.Chase : State.Patrol;
+		// The skill may have stopped or moved the agent, so the old path is not trusted.
+		pathCurrent = false;
 	}
 
 	public void Update()
@@ -107,12 +148,14 @@
 			Patrol(target.roleid);
 			return;
 		}
-		Vector3 offset = target.trans.position - warrior.trans.position;
+		float distance = (target.trans.position - warrior.trans.position).magnitude;
 		// Example: at distance 1.8 the monster stops and attacks; at 2.5 it keeps chasing.
-		if (offset.magnitude <= attackRange)
+		if (distance <= attackRange)
 		{
 			state = State.Attack;
 			if (agent != null && agent.enabled) agent.Stop();
+			// A stopped agent needs a new path as soon as the target leaves reach.
+			pathCurrent = false;
 			// Example: after an attack at time 10.0, the next one fires on the first frame after
 			// 11.5.
 			if (Time.time - lastAttack > attackInterval && warrior.weapon != null)
@@ -126,7 +169,7 @@
 			// Only Attack or Chase re-path here, so a monster in Idle stays put even when it has a
 			// target.
 			state = State.Chase;
-			if (agent != null && agent.enabled) agent.SetDestination(target.trans.position);
+			FollowTarget(distance);
 		}
 	}
 }
